When the configured proxy is in use, the client sends requests for internal servers through it as well. Only loopback addresses are skipped, and nothing in our settings can change that. Sites whose proxy cannot reach the internal network therefore cannot use an internal server while the proxy is on. Administrators should be able to exempt local addresses with a registry value "BypassLocal", and name further hosts in "BypassList", separated by semicolons and with * as a wildcard. Both sit beside the existing proxy values, survive saving, and change nothing about routing while they are unset.

The proxy handed to the web clients is built from two things only, the host and the port, and then receives its credentials. WebProxy has two further properties that decide which destinations skip it, BypassProxyOnLocal and BypassList, and neither is touched. They stay at their defaults, false and empty, so apart from loopback addresses every destination is routed through the configured host.

That matters because the web update service assigns this object directly to its clients' Proxy property. Whatever the object says about bypassing is therefore what those requests do. If a proxy only serves outbound traffic, an internal server behind the same firewall may be unreachable through it, and the only remedy today is to switch the whole proxy off, which then breaks the external requests.

The need splits into two cases. One is the simple intranet name, which the platform already recognises through its own notion of a local address. The other is a fully qualified internal name or an address range, which only the administrator knows. I want one switch for the first and one list for the second, since folding both into a single magic token in the list would be harder to explain and to validate.

The settings belong next to UseProxy, ProxyHost and ProxyPort, because they describe the same proxy and are meaningless without it. I name the values BypassLocal and BypassList. They are read with the same helpers as their neighbours, with false as the default for the switch. An installation that has neither value gets exactly the two WebProxy defaults it has now, so its routing does not move.

The obvious shortcut is to pass the list straight into WebProxy.BypassList. I decide against that because the property expects regular expressions. An entry such as *.corp.example starts with a quantifier that has nothing to repeat, so assigning it throws an ArgumentException. Even a plain name is troublesome: its dots match any character, and without anchors it matches in the middle of a longer host name.

So the entries need translating. Each one is escaped with Regex.Escape, after which the escaped star is turned into ".*". Everything else in the entry stays literal, so no text an administrator types can produce an invalid expression. The star is the only special character on offer, which is as much as a host list normally requires.

The expression also has to fit what WebProxy compares it with. That is not the bare host but the scheme, "://", the host, and the port when it is not the default for the scheme. I therefore wrap each entry with a beginning that accepts any scheme and an end that accepts an optional numeric port. Both ends are anchored, so an entry names a whole host and not a fragment of one.

Take a list of "files; *.corp.example" and a request to port 8081 on build.corp.example. Today the list has no effect, the object is asked about the destination, and the answer is to use the proxy. With the translation the second entry becomes ^[^:]+://.*\.corp\.example(:[0-9]+)?$, which matches http://build.corp.example:8081, and the request goes out directly.

The first entry of the same list becomes ^[^:]+://files(:[0-9]+)?$. It matches http://files, but not http://files2 or http://myfiles, since the anchors leave no room for additional characters. Those two hosts contain no dot, so they would still skip the proxy if the local switch were on. With the switch off they keep using it, as they do at present.

Some consequences of the matching are worth knowing. The entry *.corp.example does not cover corp.example itself, because the dot is literal, so that name needs its own entry. An entry may contain a port, and then it matches that port, except where the port is the scheme's default: the compared text omits it, so files:80 does not match a plain http request. Entries are hosts, so one that begins with a scheme matches nothing.

Splitting should be forgiving, since people type this by hand. Empty parts are dropped, each entry is trimmed, and an entry consisting only of blanks is skipped. Skipping it is more than cosmetic hygiene, as an empty entry should not become a pattern at all. I also treat a null or empty list alike, because a value missing from the registry could probably come back as either, and both simply mean that there are no entries.

Saving has to write both values, otherwise a change made through the new properties would be lost. It writes the list text exactly as held, not the translated expressions, so an administrator finds the same wording again. A visible side effect is that after a save the two values exist in the registry even where nobody set them, holding false and whatever the empty list was read as. Reading them back gives the same routing.

The settings dialog path clones the settings through their interface before saving. That interface probably does not carry the new properties, in which case the clone should keep what its own construction read from the registry, and saving would write that back unchanged. This rests on how the clone helper creates its target, so it still has to be checked. I leave the interface alone; offering the values in the dialog is a separate step.

A test should set the properties on an instance with a host and port and ask the resulting proxy's IsBypassed. It should pin the unset case, where an ordinary external host is not bypassed; the wildcard with and without an explicit port; the near misses files2 and myfiles; stray separators and blanks; and a dot that must not match another character. A save followed by a fresh read should return the same switch and the same list text.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using TellaLin.UIDataModel.Settings;
 
 namespace TellaLin.Business.Client.Registry
@@ -50,10 +53,18 @@
         private string user;
         private string password;
         private int proxyPort;
+        private bool bypassLocal;
+        private string bypassList;
 
         #endregion
 
         #region Constants
+
+        private const char BYPASS_SEPARATOR = ';';
+
+        // WebProxy compares its expressions with "scheme://host" or "scheme://host:port".
+        private const string BYPASS_PATTERN_START = @"^[^:]+://";
+        private const string BYPASS_PATTERN_END = @"(:[0-9]+)?$";
 
         private const string DB_KEY = "MrWebUpdate";
 
@@ -115,6 +126,8 @@
 
                 var proxy = new WebProxy(ProxyHost, ProxyPort);
                 proxy.Credentials = Credentials;
+                proxy.BypassProxyOnLocal = BypassLocal;
+                proxy.BypassList = GetBypassPatterns();
 
                 return proxy;
             }
@@ -162,6 +175,39 @@
             set
             {
                 proxyPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether local addresses are reached without the proxy.
+        /// </summary>
+        public bool BypassLocal
+        {
+            get
+            {
+                return bypassLocal;
+            }
+            set
+            {
+                bypassLocal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hosts to reach without the proxy, separated by semicolons.
+        /// </summary>
+        /// <remarks>
+        /// An entry names a whole host without scheme, a * stands for any characters.
+        /// </remarks>
+        public string BypassList
+        {
+            get
+            {
+                return bypassList;
+            }
+            set
+            {
+                bypassList = value;
             }
         }
 
@@ -226,6 +272,48 @@
             useProxySettings = GetBoolean("UseProxy", false);
             proxyHost = GetString("ProxyHost");
             proxyPort = GetInteger("ProxyPort", 80);
+            bypassLocal = GetBoolean("BypassLocal", false);
+            bypassList = GetString("BypassList");
+        }
+
+        /// <summary>
+        /// Translates the bypass list into the regular expressions expected by the proxy.
+        /// </summary>
+        /// <returns>One expression per entry, empty if there are no entries.</returns>
+        private string[] GetBypassPatterns()
+        {
+            var patterns = new List<string>();
+
+            if (string.IsNullOrEmpty(bypassList))
+            {
+                return patterns.ToArray();
+            }
+
+            var parts = bypassList.Split(new[] { BYPASS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+
+                if (entry.Length > 0)
+                {
+                    patterns.Add(GetBypassPattern(entry));
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Translates a single bypass entry into a regular expression.
+        /// </summary>
+        /// <param name="entry">The host, may contain * as wildcard.</param>
+        /// <returns>The expression that matches the whole host on any port.</returns>
+        private static string GetBypassPattern(string entry)
+        {
+            string host = Regex.Escape(entry).Replace(@"\*", ".*");
+
+            return BYPASS_PATTERN_START + host + BYPASS_PATTERN_END;
         }
 
         /// <summary>
@@ -240,6 +328,8 @@
             SetBoolean("UseProxy", useProxySettings);
             SetString("ProxyHost", proxyHost);
             SetInteger("ProxyPort", proxyPort);
+            SetBoolean("BypassLocal", bypassLocal);
+            SetString("BypassList", bypassList);
         }
 
         #endregion
